The outdated mesh-load component only ever shows one fixed warning: use the newer version, and beware that the Z-direction of local loads has been switched. It does not say how this particular component is set up, so anyone replacing it has to open its menus and work out whether the Z remark concerns them. After the existing text, the warning should also state this component's own settings: one vector or one per mesh-face, the chosen orientation, and the generated load types. If the load is local to the mesh, it should ask for the Z sign to be checked.

The solve step assigns a literal to msg, sets level to Warning and passes both to AddRuntimeMessage. Nothing in that literal depends on the state of the component. A load that acts in local directions and one that acts in global directions get the same words, although the remark about the switched Z-direction speaks only of local loads.

That matters because the warning exists to make people replace the component. Replacing it means making the same choices again: one vector or one per mesh-face, which orientation, and which kinds of load to generate. The component holds all three, in is_constant_, loadOrientation_ and loadGeneration_, yet the one text it gives the user mentions none of them.

The Z remark is the part I care about most. Someone with a global load may flip a sign that needs no flipping, and someone with a local load may read past a general caution. The component knows which case it is in, so it can say so.

I want to keep the existing sentences exactly as they are and put the settings after them. The out parameter msg probably travels on to the component that owns this one, and whoever recognises the current text should still find it at the start. Appending to msg before AddRuntimeMessage is called also keeps the out value and the posted message identical, as they are today. The level stays Warning.

The settings go on separate lines under a short heading. The first line gives the vector mode, the second the orientation, the third the generation. A fourth line follows only when the local flag is set, and it asks for the sign of the Z-component to be checked, worded for a single vector or for every vector in the list.

Take a component built with is_constant true, with orientation flags true, false, false and generation flags true, true. Today msg is the fixed text and ends there. With the new lines it continues with "Settings of this component:", then "Vectors: one for the whole mesh", then an orientation line that starts with "Local to mesh", then a generation line that names both "Point loads" and "Line loads", and last the hint about the Z-component of the vector.

Now take one built with is_constant false, with orientation flags false, true, false and generation flags false, true. Today it gives the very same text as the first. With the new lines the vectors line says "one for each mesh-face", the orientation line starts with "Global", the generation line names only "Line loads", and there is no closing hint, because the local flag is false.

The words in the warning have to match the words on the buttons, or the user cannot connect the two. At present the captions, such as "Local to mesh" and "Global proj.", are literals inside the MenuRadioButton constructor calls. Typing them a second time for the message would let them drift apart. I therefore hold the captions in one array per group and let both the buttons and the message take them from there.

The same goes for positions. The flag lists follow the order local, global, global projected, and point loads before line loads, as their comments say. Named indices for those positions make the link between a button, its flag and its caption explicit. They have the values 0, 1, 2 and 0, 1, so the button ids stay what they are. The string names such as "radio_orientlocal" also stay untouched, since saved documents may probably depend on ids or names.

I considered reporting the input values too, for instance the load case or the beam identifiers. I decide against it. Those are visible on the canvas as wires, whereas the menu choices are internal to the component. The solve step can also run once per data item, so text built from input data could differ from one run to the next and pile up as many slightly different warnings. Mode and menu state do not depend on the input data, so each run within one solution yields the same text.

For generation I do mention the inputs Pos and BeamIds by name next to the caption, as the nodes and beams the loads go to. This tells the user which of the optional inputs matters for the active choice. The wording should be checked once against the input descriptions, but it is only explanatory text and drives no behaviour.

Edge cases are few. The generation group allows up to two active buttons, so the description has to join several entries, and a comma does that. The orientation group has a minimum of one active button, so an empty result should not arise there. If a pattern ever came back with no flag set, the line reads "none" rather than ending after the colon. A pattern shorter than the caption list counts the missing entries as not set, so the warning cannot fail on an index.

The flags I read are the fields that the menu handlers probably refresh before they ask for a new solution, so the text should follow a click on a button at once. Restored documents depend on the same fields being copied from the groups after loading, which is worth trying by hand with an old file. Two obsolete load components construct this class, each once with true and once with false; the constructor is unaffected, and both modes get their own wording.

A test should pin down that msg still begins with the present text in every case, that the level is Warning, and that the orientation line follows each of the three flags. It should check that the Z hint appears for the local flag only, in both the single and the list wording, and that both captions appear when both generation flags are true. It should also confirm that the button captions and ids are what they are now, because those are now taken from shared values.

@@ -1,7 +1,8 @@
 /*
  * Deprecated Grasshopper mesh-load sub-component. It registers inputs and option menus, but its
- * solve step only adds a warning. Its name and display name depend on whether it was built for a
- * constant vector or for per-face vectors. The load case input is a string here.
+ * solve step only adds a warning. The warning ends with the settings of this component, so that they
+ * can be made again on its replacement. Its name and display name depend on whether it was built for
+ * a constant vector or for per-face vectors. The load case input is a string here.
  * registerEvaluationUnits registers the unit and its inputs and then calls Setup. Setup builds the
  * default flags and two radio groups, and the groups' patterns are later copied back by
  * OnComponentLoaded and by the change handlers. Setup has to run before OnComponentLoaded, since
@@ -62,6 +63,46 @@
         private MenuRadioButtonGroup load_orient_group_;
 
         /// <summary>
+        /// Positions of the orientation buttons. They serve as button ids and as indices into
+        /// loadOrientation_, orientation_labels and orientation_effects.
+        /// </summary>
+        private const int orient_local = 0;
+        private const int orient_global = 1;
+        private const int orient_globalproj = 2;
+        /// <summary>
+        /// Captions of the orientation buttons, also used to name the active one in the warning.
+        /// </summary>
+        private static readonly string[] orientation_labels = { "Local to mesh", "Global", "Global proj." };
+        /// <summary>
+        /// What each orientation means, in the order of orientation_labels.
+        /// </summary>
+        private static readonly string[] orientation_effects =
+        {
+            "load acts in local coordinate system directions",
+            "load acts in global coordinate system directions",
+            "load acts in global coordinate system directions on mesh projected to global coordinate system planes"
+        };
+
+        /// <summary>
+        /// Positions of the generation buttons. They serve as button ids and as indices into
+        /// loadGeneration_, generation_labels and generation_effects.
+        /// </summary>
+        private const int generate_points = 0;
+        private const int generate_lines = 1;
+        /// <summary>
+        /// Captions of the generation buttons, also used to name the active ones in the warning.
+        /// </summary>
+        private static readonly string[] generation_labels = { "Point loads", "Line loads" };
+        /// <summary>
+        /// Where each kind of load is generated, in the order of generation_labels.
+        /// </summary>
+        private static readonly string[] generation_effects =
+        {
+            "on the nodes selected by input Pos",
+            "on the beams selected by input BeamIds"
+        };
+
+        /// <summary>
         /// Holds a point-load flag, then a line-load flag. At least one stays true, and both may be
         /// true.
         /// </summary>
@@ -143,8 +184,71 @@
             // posts the same warning.
             msg = @"For this component a newer version is available. Please use that. Be aware that in the new MeshLoad-component the Z-direction of local loads has been switched." +
                    @"Outdated Quadaria3D-components may show strange behavior.";
+            // The summary depends on the mode and the menus only, never on input data. Every
+            // iteration of one solution therefore posts the same text.
+            msg += Environment.NewLine + SettingsSummary();
             level = GH_RuntimeMessageLevel.Warning;
             AddRuntimeMessage(level, msg);
+        }
+
+        /// <summary>
+        /// Lists the settings that have to be made again on a replacement component, one per line.
+        /// A load that is local to the mesh gets an additional hint on its Z-direction.
+        /// </summary>
+        private string SettingsSummary()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Settings of this component:");
+            if (is_constant_)
+                lines.Add("Vectors: one for the whole mesh");
+            else
+                lines.Add("Vectors: one for each mesh-face");
+            lines.Add("Orientation: " + DescribeActive(loadOrientation_, orientation_labels, orientation_effects));
+            lines.Add("Generation: " + DescribeActive(loadGeneration_, generation_labels, generation_effects));
+
+            // The switched Z-direction concerns local loads only.
+            if (IsSet(loadOrientation_, orient_local))
+                lines.Add(LocalDirectionHint());
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the request to check the Z-components, worded for one vector or for a list.
+        /// </summary>
+        private string LocalDirectionHint()
+        {
+            string hint = "This load is local to the mesh: when replacing the component check the sign of the Z-component of ";
+            if (is_constant_)
+                return hint + "its vector.";
+            else
+                return hint + "every vector in the list.";
+        }
+
+        /// <summary>
+        /// Names the active buttons of a group together with their effects, separated by commas.
+        /// Returns "none" if no button is active.
+        /// </summary>
+        private static string DescribeActive(List<bool> pattern, string[] labels, string[] effects)
+        {
+            List<string> active = new List<string>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (IsSet(pattern, i))
+                    active.Add(labels[i] + " (" + effects[i] + ")");
+            }
+
+            if (active.Count == 0)
+                return "none";
+            return string.Join(", ", active);
+        }
+
+        /// <summary>
+        /// Tells whether the flag at index is true. Flags missing from the pattern count as false.
+        /// </summary>
+        private static bool IsSet(List<bool> pattern, int index)
+        {
+            return index < pattern.Count && pattern[index];
         }
 
         protected override void Setup(EvaluationUnit unit)
@@ -186,19 +290,19 @@
             load_orient_group_.Direction = MenuRadioButtonGroup.LayoutDirection.Vertical;
             load_orient_group_.MaxActive = 1;
             load_orient_group_.MinActive = 1;
-            MenuRadioButton rb_orientlocal = new MenuRadioButton(0, "radio_orientlocal", "Local to mesh", MenuRadioButton.Alignment.Horizontal)
+            MenuRadioButton rb_orientlocal = new MenuRadioButton(orient_local, "radio_orientlocal", orientation_labels[orient_local], MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "Load acts in local coordinate system directions",
                 Header = "Load acts in local coordinate system directions.",
                 Active = true
             };
 
-            MenuRadioButton rb_orientglobal = new MenuRadioButton(1, "radio_orientglobal", "Global", MenuRadioButton.Alignment.Horizontal)
+            MenuRadioButton rb_orientglobal = new MenuRadioButton(orient_global, "radio_orientglobal", orientation_labels[orient_global], MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "Load acts in global coordinate system directions",
                 Header = "Load acts in global coordinate system directions"
             };
-            MenuRadioButton rb_orientglobalproj = new MenuRadioButton(2, "radio_orientglobalproj", "Global proj.", MenuRadioButton.Alignment.Horizontal)
+            MenuRadioButton rb_orientglobalproj = new MenuRadioButton(orient_globalproj, "radio_orientglobalproj", orientation_labels[orient_globalproj], MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "globalProjectedLoad",
                 Desciption = "Load acts in global coordinate system directions on mesh projected to global coordinate system planes.",
@@ -217,14 +321,14 @@
             load_generate_group_.ValueChanged += _load_generate_group__valueChanged;
             load_generate_group_.MaxActive = 2;
             load_generate_group_.MinActive = 1;
-            MenuRadioButton rb_generateptloads = new MenuRadioButton(0, "radio_generationptloads", "Point loads", MenuRadioButton.Alignment.Horizontal)
+            MenuRadioButton rb_generateptloads = new MenuRadioButton(generate_points, "radio_generationptloads", generation_labels[generate_points], MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "Point loads are generated.",
                 Header = "Point loads are generated.",
                 Active = true
             };
 
-            MenuRadioButton rb_generatelineloads = new MenuRadioButton(1, "radio_generationlineloads", "Line loads", MenuRadioButton.Alignment.Horizontal)
+            MenuRadioButton rb_generatelineloads = new MenuRadioButton(generate_lines, "radio_generationlineloads", generation_labels[generate_lines], MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "Line loads are generated",
                 Header = "Line loads are generated",
